At launch the game first switches to the device language and then switches again to the language the player saved. The translation keys it holds are read between the two, so they belong to the wrong language. A saved code is also used without checking that the game still supports it.

Launch should make at most one language change: the saved language if still supported, otherwise the device language, otherwise the default. An unsupported saved code should give a warning and stay stored. The held keys must match the language in force, and a picked language should be written to disk immediately.

Start treats the launch language as two independent steps. It asks the manager for the device culture and applies it when there is one, then further down it looks in PlayerPrefs and, if a code is stored, calls ChangeLanguage a second time with that string. The saved choice wins only because it comes last. For every player who has ever picked a language and whose device culture is supported, the device language is loaded just to be replaced a few statements later.

The ordering also damages the cached keys. GetAllKeys is called after the device culture is applied but before the saved code is, and the subscription to OnChangeLanguage comes after both. The second change therefore happens while this component is not yet listening, so OnLanguageChanged never runs for it. The keys in m_currentLanguageKeys stay those of the first language until the next change, which may never come in that session.

Take a device set to "en", a saved code of "fr", and both languages supported. Under the present lines the manager is switched to "en", the keys are read for "en", and then the manager is switched to "fr" with nothing refreshing the cache. Under the new lines the saved code matches the supported "fr" entry, the manager is switched once, and the keys are read afterwards, so they belong to "fr". If both tables happen to hold the same keys the stale read does no harm, but the code should not depend on that.

The second weakness is that the stored string goes to the manager unchecked. A code can outlive its language, since PlayerPrefs persists while the set of supported languages can shrink between releases. Say the saved code is "pt", the supported languages are "en" and "fr", and the device is "fr". Today "fr" is applied and then "pt" is handed over anyway; what follows depends on the manager, which probably complains or keeps the previous language. With the new lines "pt" matches nothing, a warning names it, and the device culture "fr" is the only language applied.

I want the choice to be one decision in priority order, so I put it in ApplyStartupLanguage and let FindSavedLanguage answer only whether the stored code is usable. The first takes the saved language, falls back to GetDeviceCultureIfSupported, and calls ChangeLanguage at most once. That makes the precedence explicit instead of a side effect of statement order, and it means the device culture is not even queried when the saved language is good.

A smaller fix would be to move the subscription above the PlayerPrefs check, so that the second change refreshes the keys. That cures the stale cache but keeps the double switch, and anything else subscribed to the manager by then would still be told about a language the player did not choose. It also leaves the unchecked code in place. Reading the keys after the choice is direct, and it does not depend on when the manager raises its event.

For the support check I compare languageCode against the list from GetSupportedLanguages. This is the same property the button handler writes to PlayerPrefs, so a code saved by the picker matches exactly for as long as its language exists, and no normalising is needed. The match yields a SmartCultureInfo, which ChangeLanguage already accepts for both the device culture and the button clicks. I prefer this to some support query on the manager, because the list is at hand and is the one the picker is built from.

The order inside the branch for a positive NumberOfSupportedLanguages now matters. The supported list has to be filled first, because FindSavedLanguage iterates it; then the language is applied; then the keys are read. Keeping the call inside that branch means the lookup never meets a null list, and the comment about both lists staying null remains true. When there are no supported languages, Start logs the existing error and no longer passes a saved code to a manager with nothing to load, nor adds the message about the device language.

When neither a usable saved code nor a supported device culture exists, no change is made and the existing message about loading the default is logged, so the manager keeps its own language. That message now appears only when the default really is the outcome; today it is also printed when the device language is unsupported but a saved one is about to be applied. The line reporting an already set language likewise appears only once the code has been matched.

I leave an unsupported code in PlayerPrefs and do not delete it. The language may return in a later release, and the player's choice should then work again without being made twice. The cost is one warning per launch until another language is picked, at which point the button handler overwrites the value. The key and the stored format do not change, so existing saves keep working.

The other end of the same promise is the button handler. It calls SetString but never Save, and Unity by default writes preferences out when the application quits normally. If the process is killed or crashes after the player picks a language, the next launch may not find the choice. Calling PlayerPrefs.Save right after SetString closes that gap, and since it runs once per deliberate click the disk write is of no concern. The comments there and at the top of the class need to describe precedence, not an override.

The host scene adds this component at runtime with AddComponent and passes nothing in, and that still works the same way because Start keeps its signature and the new methods are private. A test should pin down the number of language changes during Start: one for a supported saved code, one for the device culture when the code is missing or unsupported, and none when neither applies. It should also check that the keys are read after the change, that an unsupported code is still stored afterwards, and that two supported languages with a saved second entry select that entry and not the first.

@@ -1,6 +1,7 @@
 /*
- * Chooses the game language at start and builds the language picker. Start applies the device
- * culture if it is supported, then overrides it with a language code saved in PlayerPrefs. It
+ * Chooses the game language at start and builds the language picker. Start applies at most one
+ * language: the one whose code is saved in PlayerPrefs if it is still supported, otherwise the
+ * device culture if that is supported. With neither, the manager keeps its default. Start also
  * caches the translation keys and supported languages, subscribes to language changes to refresh
  * the keys, and creates one button per supported language. Clicking a button switches language,
  * saves its code for the next launch and closes the language panel through the parent
@@ -31,35 +32,19 @@
     {
         m_languageManager = LanguageManager.Instance;
 
-        SmartCultureInfo deviceCulture = m_languageManager.GetDeviceCultureIfSupported();
-
-        if (deviceCulture != null)
-        {
-            //Get the device language if available
-            m_languageManager.ChangeLanguage(deviceCulture);
-        }
-        else
-        {
-            Debug.Log("The device language is not available in the current application. Loading default.");
-        }
-
         // With no supported languages both lists stay null; CreateUIButtons checks the same count,
         // so it never iterates a null list.
         if (m_languageManager.NumberOfSupportedLanguages > 0)
         {
+            // The saved code is checked against this list, so it has to be filled first.
+            m_availableLanguages = m_languageManager.GetSupportedLanguages();
+            ApplyStartupLanguage();
+            // Read last, so that the keys belong to the language just applied.
             m_currentLanguageKeys = m_languageManager.GetAllKeys();
-            m_availableLanguages = m_languageManager.GetSupportedLanguages();
         }
         else
         {
             Debug.LogError("No languages are created!, Open the Smart Localization plugin at Window->Smart Localization and create your language!");
-        }
-
-        //Have we set up the game before?
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.Language))
-        {
-            Debug.Log("Has Language already set: " + PlayerPrefs.GetString(PlayerPrefsKeys.Language));
-            m_languageManager.ChangeLanguage(PlayerPrefs.GetString(PlayerPrefsKeys.Language));
         }
 
         // Only the keys are refreshed on a change; the cached language list and the buttons stay
@@ -73,6 +58,53 @@
         }  
 
         CreateUIButtons();
+    }
+
+    // Makes at most one language change: the saved language wins over the device culture, and with
+    // neither the manager keeps the language it already has.
+    private void ApplyStartupLanguage()
+    {
+        SmartCultureInfo startupLanguage = FindSavedLanguage();
+
+        if (startupLanguage == null)
+        {
+            //Get the device language if available
+            startupLanguage = m_languageManager.GetDeviceCultureIfSupported();
+        }
+
+        if (startupLanguage != null)
+        {
+            m_languageManager.ChangeLanguage(startupLanguage);
+        }
+        else
+        {
+            Debug.Log("The device language is not available in the current application. Loading default.");
+        }
+    }
+
+    // Returns the supported language whose code is saved, or null if there is none.
+    private SmartCultureInfo FindSavedLanguage()
+    {
+        //Have we set up the game before?
+        if (!PlayerPrefs.HasKey(PlayerPrefsKeys.Language))
+        {
+            return null;
+        }
+
+        string savedCode = PlayerPrefs.GetString(PlayerPrefsKeys.Language);
+
+        foreach (SmartCultureInfo info in m_availableLanguages)
+        {
+            if (info.languageCode == savedCode)
+            {
+                Debug.Log("Has Language already set: " + savedCode);
+                return info;
+            }
+        }
+
+        // The code stays stored, so the choice works again if the language comes back.
+        Debug.LogWarning("The saved language is not supported: " + savedCode);
+        return null;
     }
 
     private void OnLanguageChanged(LanguageManager languageManager)
@@ -106,9 +138,11 @@
                     if(m_languageManager != null)
                     {
                         m_languageManager.ChangeLanguage(currentLang);
-                        // The saved language code is what Start reads back on the next launch,
-                        // where it overrides the device culture.
+                        // The saved language code is what Start looks up on the next launch,
+                        // where it takes precedence over the device culture. It is written out
+                        // at once, so the choice survives the game being killed.
                         PlayerPrefs.SetString(PlayerPrefsKeys.Language, currentLang.languageCode);
+                        PlayerPrefs.Save();
                         Debug.Log("Changed Language to: " + currentLang.nativeName);
                         m_uiController.ShowLanguages(false);
                     }
